The deck table can only be read row by row, and each row carries a copy count. Code that needs the actual deck must repeat every card id by its count itself. Let callers ask the table for the full deck as a fresh list of card ids, one per copy, in ascending id order whether the rows come from memory or the database. Rows with no copies contribute nothing.

The class offers its data in two forms today: Get returns one cached row, and the dictionary property returns every row, loading them through _ForcePreloadAllEntries on the first read if that is needed. Both forms are keyed by card id, so a card that the deck holds three times is still a single entry. The number of copies sits in that entry's card_num. Anyone who wants the cards to shuffle or draw from has to write the expansion themselves, and it is easy to use the dictionary's Count as the deck size by mistake.

Take a table with two rows, card 101 with card_num 3 and card 205 with card_num 2. At present the dictionary gives two entries, and nothing here turns them into five cards. With CreateCardIdList the same table gives 101, 101, 101, 205, 205. If the second row had card_num 0, the result would be just the three copies of 101, because the inner loop never runs for a count of zero or less.

The method belongs on the table class and not on the row, because a deck is made of all the rows together. It reads through the dictionary property instead of the _dictionary field. The field may hold only the rows that Get has cached so far, so reading it directly would silently produce a partial deck on a database-backed instance. The price is that the first call can trigger the full select-all load and its log line, exactly as a direct read of the property does, and the comments say so.

Order needs a decision. Get caches hits one at a time, so on a database-backed instance a call to Get(205) before the full load usually puts 205 ahead of 101 when the dictionary is enumerated. Without sorting, the same deck could then come out as 205, 205, 101, 101, 101, and a shuffle with a fixed seed would depend on earlier lookups. Sorting the finished list removes that dependence and also makes the in-memory and database sources agree. Equal ids are interchangeable, so it does not matter that List.Sort is unstable. I build a new list on each call instead of keeping one, because a caller that removes cards while drawing must not alter the next caller's deck, and a kept list would also have to be dropped in Unload.

Nothing that exists changes its result: MasterDataManager and MasterAiDatabase construct this class as before, and the addition only reads. The header comment describes how the class is used, so it should mention the new method as well. A test should pin down the five-card example above, a row with a zero count, the same order after an early Get(205) on a database-backed instance, and that clearing one returned list leaves the next one complete.

@@ -3,7 +3,8 @@
  * from in-memory string rows or lazily from a database through prepared queries. Get checks the
  * dictionary first, then runs a single-row select, caching hits and remembering misses so the same
  * query is not repeated. Reading the dictionary property triggers a full select-all load the first
- * time, unless the data came from memory. Unload empties database-backed caches but keeps
+ * time, unless the data came from memory. CreateCardIdList reads that property and expands the rows
+ * into a full deck, repeating each card id card_num times. Unload empties database-backed caches but keeps
  * memory-loaded data.
  */
 using System;
@@ -92,6 +93,32 @@
 				}
 				return _dictionary;
  			}
+		}
+		
+		/// <summary>
+		/// Expands the table into the deck it describes: each card id appears card_num times, in
+		/// ascending id order. A row whose card_num is zero or less adds nothing. The rows are read
+		/// through the dictionary property, so a database-backed instance may load every row on the
+		/// first call. Each call returns a new list, which the caller is free to shuffle or draw
+		/// from.
+		/// </summary>
+		public List<int> CreateCardIdList() 
+		{
+			var cardIds = new List<int>();
+
+			foreach (KeyValuePair<int, AiDeckVampireMiddle> pair in dictionary) {
+				// The ObscuredInt count is converted once per row rather than on every pass of the
+				// loop below.
+				int count = (int)pair.Value.card_num;
+				for (int i = 0; i < count; i++) {
+					cardIds.Add(pair.Key);
+				}
+			}
+
+			// The dictionary's order can depend on which rows Get cached before the full load, so
+			// the ids are sorted to give the same deck order every time.
+			cardIds.Sort();
+			return cardIds;
 		}
 		
 		/// <summary>
